In the video appraisal survey, choosing yes or no always leaves the reason empty, even when that answer has only one possible reason. The user must open a list with nothing to choose from before accepting. A sole reason should already be picked and shown.

UpdateValue sets opcionSeleccionado to null and resets the combo to CHOOSE_OPTION, enabled, whatever the matching list holds. Accept validates both the answer and the reason, so a user whose answer has exactly one reason still has to open the combo and tap that single entry. The step carries no information, and the dialog has what it needs to skip it as soon as the answer is known.

UpdateValue is the right place, because the picked reason is reset there once videoPeritoConExito has its new value. I keep the reset first and then look at the list for the current answer, using the same yes/otherwise-no choice. Filling in the reason at Accept time instead would be shorter for the user too, but it would write a reason that was never displayed. The combo stays enabled, so it can still be opened as usual.

The order matters: changing the text probably raises the combo's ValueChanged event, which resolves the text back to an item. Assigning opcionSeleccionado after the text makes the result the same whether or not that event fires. A missing or empty list, or one with several entries, keeps the placeholder and a null reason. I also skip a sole entry with an empty description, since the user would be accepting something the combo cannot show. The opening comment says a yes/no choice only clears the reason and enables the combo, so it needs to mention this case. The caller in the confirmation fragment just constructs the dialog without arguments and is unaffected.

Suppose the yes list holds only "Daños leves". Today, tapping yes shows "Seleccione una opción" and opcionSeleccionado is null; afterwards the combo shows "Daños leves" and opcionSeleccionado is that item, so Accept can go straight through. With two reasons, both versions show the placeholder and hold null. A test should pin down those two cases, plus switching from a single-reason yes to a multi-reason no, which must drop the yes reason.

@@ -2,7 +2,8 @@
  * Asks whether the video appraisal succeeded, then asks for a reason from one of two lists on the
  * current user. Only the yes list, when the answer is yes, or the no list, for any other answer,
  * is offered. LoadData leaves the answer empty and the combo disabled. Choosing yes or no clears
- * any picked reason and enables the combo. Opening the combo fills it from the matching list, and
+ * any picked reason and enables the combo; if the matching list holds a single reason, that one is
+ * picked straight away. Opening the combo fills it from the matching list, and
  * picking a value maps its text back to an item. Accept validates both parts, writes the answer
  * and the reason code into the claim being confirmed, and may flag an in-person appraisal. Cancel
  * is hidden and the dialog can't be cancelled, so a valid Accept is the only exit.
@@ -152,6 +153,20 @@
             opcionSeleccionado = null;
             // Resets the text to the placeholder and enables the combo at full opacity.
             UpdateComboState(spEncuestaVideoPeritacion, CHOOSE_OPTION, true);
+
+            // With a single reason there is nothing to choose, so it is picked for the user. One
+            // without a description is left alone, as the combo could not show it.
+            List<Videoperitacion> lstVideoPeritacion = videoPeritoConExito == Siniestro.VIDEOPERITO_EXITO_SI ? lstVideoPeritacionSi : lstVideoPeritacionNo;
+            if (lstVideoPeritacion != null && lstVideoPeritacion.Count == 1)
+            {
+                Videoperitacion unicaOpcion = lstVideoPeritacion[0];
+                if (!string.IsNullOrEmpty(unicaOpcion.Descripcion))
+                {
+                    UpdateSelectedOptionTitle(spEncuestaVideoPeritacion, unicaOpcion.Descripcion);
+                    // Assigned after the text, so it holds whether or not ValueChanged is raised.
+                    opcionSeleccionado = unicaOpcion;
+                }
+            }
         }
 
         private void AceptarClick(object sender, EventArgs e)
